The page count overlay keeps the colors it had when it was created. If the app switches theme while the viewer is open, the overlay's background, its two labels and the divider between them stay in the old theme's colors, so the overlay can clash with the rest of the viewer. It should follow the active theme for as long as it exists, with initial colors unchanged.

The view has two color properties, PageCountLabelBackgroundColor and PageCountLabelTextColor, and the comment above them says theme resources feed them once they resolve. What is drawn, however, is only copied from them. The constructor assigns BackgroundColor from the first property once, and the divider takes its color from the second when it is built. The constructor comment says the same of the labels. Both properties are registered with null in the property-changed slot, so a new theme color lands in the property and stops there.

Take the defaults, #393D47 for the background and #F4EFF4 for the text, and suppose a theme change later puts #FFFFFF and #1C1B1F into the properties. Today the properties read the new values, while the border still paints #393D47 and the divider and labels stay #F4EFF4. With a change handler on both properties, the border becomes #FFFFFF, and the labels and divider become #1C1B1F as soon as each property changes. The viewer holds this view in a property and pushes each new page number into it, so one instance probably outlives a theme switch. That makes the stale copy matter.

The alternative the code suggests is to bind the children to the properties. I prefer not to: both are internal, and a string-path binding in MAUI expects public getters, so it could fail silently or force me to widen the properties. Reapplying the colors from the theme callback is also weaker, because a dynamic resource may resolve later than the callback itself, probably when the view joins the visual tree. Reacting to the property covers every route by which the value can change. One handler serves both properties, since assigning a color that is already in place is harmless.

Timing needs care. ApplyDynamicStyles runs before InitializeComponent, so the handler can fire while the labels and divider are still null. It therefore checks pageCountLabel, which is created after the divider and the page number label, before it touches any of the three. The background needs no such check, as it belongs to the view itself. The initial copies have to stay: a property still at its default raises no change, so without them the defaults would never reach the screen. The divider is an anonymous BoxView at present, so it needs a field for the handler to reach it; its size, options and grid row stay as they are. The two constructor comments describe one-time copies and have to be rewritten to match.

A test should build the view, set both color properties to new values, and check the border background, both label text colors and the divider. It should also check that a freshly built view with no theme resources shows #393D47 and #F4EFF4, and that changing only the text color leaves the background alone. Construction with theme resources already loaded is worth covering too, since that is where the handler probably runs before the children exist.

@@ -29,19 +29,41 @@
         Label pageCountLabel;
 
         /// <summary>
+        /// Holds the divider between the page number and the page count.
+        /// </summary>
+        BoxView pageDivider;
+
+        /// <summary>
         /// These defaults apply until the theme resources set in OnControlThemeChanged resolve.
         /// </summary>
-        private static readonly BindableProperty PageCountLabelBackgroundColorProperty = BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"), BindingMode.OneWay, null, null, null);
-        private static readonly BindableProperty PageCountLabelTextColorProperty = BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"), BindingMode.OneWay, null, null, null);
+        private static readonly BindableProperty PageCountLabelBackgroundColorProperty = BindableProperty.Create(nameof(PageCountLabelBackgroundColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#393D47"), BindingMode.OneWay, null, OnColorChanged, null);
+        private static readonly BindableProperty PageCountLabelTextColorProperty = BindableProperty.Create(nameof(PageCountLabelTextColor), typeof(Color), typeof(PageCountLabelView), Color.FromArgb("#F4EFF4"), BindingMode.OneWay, null, OnColorChanged, null);
+
+        /// <summary>
+        /// Applies the current colors to the view, its labels and the divider.
+        /// </summary>
+        private static void OnColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PageCountLabelView)bindable;
+            view.BackgroundColor = view.PageCountLabelBackgroundColor;
+
+            // A theme color can arrive before InitializeComponent has created the children.
+            // The page count label is the last of them.
+            if (view.pageCountLabel != null)
+            {
+                view.pageNumberLabel.TextColor = view.PageCountLabelTextColor;
+                view.pageDivider.BackgroundColor = view.PageCountLabelTextColor;
+                view.pageCountLabel.TextColor = view.PageCountLabelTextColor;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageCountLabelView"/> class.
         /// </summary>
         internal PageCountLabelView()
         {
-            // This runs before InitializeComponent because the labels and divider copy
-            // PageCountLabelTextColor once when created. They are not bound to it, so a later
-            // change to the property does not reach them.
+            // This runs before InitializeComponent so that the labels and divider start with the
+            // theme color if it is already available. OnColorChanged passes on later changes.
             ApplyDynamicStyles();
 
             this.InitializeComponent();
@@ -51,8 +73,7 @@
             WidthRequest = 70;
             HorizontalOptions = LayoutOptions.Center;
             VerticalOptions = LayoutOptions.Center;
-            // This is also a one-time copy. A theme change updates the property but not this
-            // background.
+            // A property still at its default raises no change, so the first color is set here.
             BackgroundColor = PageCountLabelBackgroundColor;
 
             StrokeShape = new RoundRectangle { CornerRadius = 4 };
@@ -87,13 +108,14 @@
             };
             pageDialogGrid.Add(pageNumberLabel, 0, 0);
 
-            pageDialogGrid.Add(new BoxView
+            pageDivider = new BoxView
             {
                 BackgroundColor = PageCountLabelTextColor,
                 HeightRequest = 1,
                 WidthRequest = 38,
                 HorizontalOptions = LayoutOptions.FillAndExpand
-            }, 0, 1);
+            };
+            pageDialogGrid.Add(pageDivider, 0, 1);
 
             pageCountLabel = new Label
             {
